A saved PCA0 snapshot can hold settings that cannot be right, and nothing in the snapshot class says so: an interrupt that is enabled with no handler name, a negative PWM width or capture/compare value, or a channel option that its enum type does not define. These values reach the model silently when a snapshot is loaded. Code holding a snapshot should be able to ask it for a readable list of such problems, covering every interrupt and both channels and naming each offending setting. The saved format, and how snapshots load today, must stay as they are.

The snapshot class is a plain bag of data-contract members. Its own comments admit two gaps: the handler strings have no default and stay null unless set, and the width and compare values are longs with no range check. Nothing in the class relates an Enable flag to its Handler string, even though the comment says the two belong together.

This matters because of how the snapshot is used. The base model fills one from its fields when saving, and when loading it assigns the members straight back to its own properties. So whatever the stream held, or failed to hold, goes on into the model. A data member missing from a stream simply leaves the property at its default, which is null for a handler and 0 for a number or an enum.

The need is therefore a way to ask a snapshot whether its contents make sense. I want the answer to be a list of sentences, since one bad file can have several faults and a person fixing it wants all of them at once. A public method, `FindSettingsProblems`, returns that list, and an empty list means nothing was found.

The obvious alternative is the `Validate` override on the model, but validation there only sees values after they have been assigned. It also probably has a reporting convention that belongs to the base class, and I would have to guess at it. The snapshot owns all the values I need, so checking them there relies on nothing beyond its own properties.

Another alternative is to check in the property setters or in a deserialization callback and throw. I reject that because files that load today would stop loading, perhaps over an interrupt the user has not finished configuring. A query that changes nothing and leaves the decision to the caller is the compatible choice. The cost is that loading stays silent until the loading code actually asks, and that call belongs in a later step outside this class.

For interrupts the rule is simple: enabled with a null, empty or blank handler is a problem. A disabled interrupt with no handler is normal and must not be reported, since that is exactly the state of a snapshot nobody has touched. I trim before measuring the length, because a name made of spaces is no more useful than a missing one. I do not check whether the name is a legal function name; that is probably what it ends up as, but the rule belongs with whatever consumes it.

For the two longs in each channel I only report negatives. A bit width below zero has no meaning, and neither does a compare value below zero. An upper limit surely exists for both, but it probably depends on the operating mode and on the hardware, and nothing in this class states it. Zero has to pass as well, because an unset width reads as 0 and I have no ground for calling that wrong on a channel that may not use PWM at all.

For the enum members I use `Enum.IsDefined` on the value's own type. A C# enum property can carry any number of its underlying type, so a numeric value from a newer or damaged file can sit there without matching any member. `IsDefined` would be wrong for a flags enum holding a combination, but an output function, an operating mode and an initial output state each read as a single choice. It is still worth confirming that none of the nested types is declared as flags.

The channel types differ between channel 0 and channel 1, so one helper cannot take a single concrete enum type for both. Taking the base type `Enum` as the parameter solves that with a little boxing, which is irrelevant at this scale. One `AddChannelProblems` helper then builds setting names from a "Ch0" or "Ch1" prefix, and the two channels cannot drift apart in what is checked.

Take a snapshot with `PCA0_CH0_Capture_Compare_Enable` true, its handler null, and `Ch1_Capture_Compare_Control_Capture_Compare_Value` at -5. Today both values are stored, and the class offers nothing that would point them out. With the new method the list contains "PCA0_CH0_Capture_Compare is enabled but has no handler name." followed by "Ch1_Capture_Compare_Control_Capture_Compare_Value is -5 but must not be negative.", assuming the remaining settings are sound. Setting the handler to any non-blank name and the value to 5 empties the list again.

A second case is an enum value. If `Ch0_Settings_Output_Function` holds the number 99 and its type has no such member, the property accepts it today. The method then reports "Ch0_Settings_Output_Function has the undefined value 99.", because an enum value without a name prints as its number. A brand-new snapshot should give an empty list, provided each nested enum has a member for zero, which is probably the case. If one does not, reporting it is correct, because the default really is not a valid choice.

The saved format is safe. The contract is opt-in: only members marked as data members are written, and a method never is. I keep no cached result and no extra state, so there is nothing a deserializer would leave uninitialised. Each call looks at the current property values, so a caller can correct a setting and simply ask again.

The comments need to follow. The phrase about there being no range check in this class would become false, so the channel 0 comment has to say what is reported instead. The interrupt and channel 1 comments should mention the check too, and the file header should mention that the snapshot can report on itself. I also need the generic collections namespace. I keep to plain string concatenation and ordinary methods, which any compiler that handles the present code accepts.

A test should pin down each rule separately for both channels: -1 is reported and 0 is not, and an undefined enum number is reported under the right setting name. For the interrupts it should cover all five pairs, since a mistyped pairing is the likeliest slip in that block, with null, empty and blank handlers on an enabled interrupt and null on a disabled one. It should also check that several faults come back together, interrupts first and then channel 0 and channel 1, and that serializing a snapshot before and after the call yields the same output.

@@ -3,9 +3,10 @@
  * model attaches the shared static peripheral info and then expands base signals into separate
  * signals. Validation adds nothing beyond the base class. The snapshot class carries a fixed name
  * and version, interrupt enable/handler pairs, and matching settings for two channels, using enum
- * types nested in the base class.
+ * types nested in the base class. It can also list those of its settings that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C166_B_GM_v1_1_2
@@ -44,6 +45,10 @@
     }
   }
 
+  /// <summary>
+  /// Snapshot of the PCA0 settings. Any value can be stored in it; call FindSettingsProblems to
+  /// learn which of the stored settings cannot be right.
+  /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class SIM3C166_B_GM_PCA_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
   {
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Each Enable flag pairs with a Handler string below; the strings are plain auto-properties
-    /// with no default, so they stay null unless set.
+    /// with no default, so they stay null unless set. FindSettingsProblems reports an interrupt that
+    /// is enabled without a handler name.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Channel 0 settings use enum types nested in the base class; the width and compare values are
-    /// longs with no range check in this class.
+    /// longs that accept any number. FindSettingsProblems reports negative numbers and enum values
+    /// that the enum type does not define.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public SIM3C166_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
@@ -124,7 +131,8 @@
     public SIM3C166_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
     /// <summary>
-    /// Channel 1 mirrors channel 0 field for field, with its own nested enum types.
+    /// Channel 1 mirrors channel 0 field for field, with its own nested enum types, and
+    /// FindSettingsProblems holds it to the same rules.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public SIM3C166_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function { get; set; }
@@ -146,6 +154,80 @@
 
     [System.Runtime.Serialization.DataMember]
     public SIM3C166_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot be right, one sentence each: interrupts first, then channel 0,
+    /// then channel 1. The list is empty when nothing is wrong. No setting is changed.
+    /// </summary>
+    public IList<string> FindSettingsProblems()
+    {
+      List<string> problems = new List<string>();
+
+      AddInterruptProblem( problems, "Counter_Overflow_Limit",
+        this.Counter_Overflow_Limit_Enable, this.Counter_Overflow_Limit_Handler );
+      AddInterruptProblem( problems, "PCA0_CH0_Capture_Compare",
+        this.PCA0_CH0_Capture_Compare_Enable, this.PCA0_CH0_Capture_Compare_Handler );
+      AddInterruptProblem( problems, "PCA0_CH0_Intermediate_Overflow",
+        this.PCA0_CH0_Intermediate_Overflow_Enable, this.PCA0_CH0_Intermediate_Overflow_Handler );
+      AddInterruptProblem( problems, "PCA0_CH1_Capture_Compare",
+        this.PCA0_CH1_Capture_Compare_Enable, this.PCA0_CH1_Capture_Compare_Handler );
+      AddInterruptProblem( problems, "PCA0_CH1_Intermediate_Overflow",
+        this.PCA0_CH1_Intermediate_Overflow_Enable, this.PCA0_CH1_Intermediate_Overflow_Handler );
+
+      AddChannelProblems( problems, "Ch0",
+        this.Ch0_Settings_Output_Function,
+        this.Ch0_Settings_PWM_N_Bit_Mode_Width,
+        this.Ch0_Settings_Channel_Operating_Mode,
+        this.Ch0_Capture_Compare_Control_Capture_Compare_Value,
+        this.Ch0_Capture_Compare_Control_Initial_Channel_Output_State );
+      AddChannelProblems( problems, "Ch1",
+        this.Ch1_Settings_Output_Function,
+        this.Ch1_Settings_PWM_N_Bit_Mode_Width,
+        this.Ch1_Settings_Channel_Operating_Mode,
+        this.Ch1_Capture_Compare_Control_Capture_Compare_Value,
+        this.Ch1_Capture_Compare_Control_Initial_Channel_Output_State );
+
+      return problems;
+    }
+
+    private static void AddInterruptProblem( List<string> problems, string interrupt, bool enabled, string handler )
+    {
+      // A disabled interrupt needs no handler, so a missing name only matters when it is enabled.
+      if ( enabled && ( handler == null || handler.Trim().Length == 0 ) )
+      {
+        problems.Add( interrupt + " is enabled but has no handler name." );
+      }
+    }
+
+    /// <summary>
+    /// The enum types differ per channel, so they are taken as Enum to share one set of rules.
+    /// </summary>
+    private static void AddChannelProblems( List<string> problems, string channel, Enum outputFunction,
+      long pwmWidth, Enum operatingMode, long captureCompareValue, Enum initialOutputState )
+    {
+      AddUndefinedProblem( problems, channel + "_Settings_Output_Function", outputFunction );
+      AddNegativeProblem( problems, channel + "_Settings_PWM_N_Bit_Mode_Width", pwmWidth );
+      AddUndefinedProblem( problems, channel + "_Settings_Channel_Operating_Mode", operatingMode );
+      AddNegativeProblem( problems, channel + "_Capture_Compare_Control_Capture_Compare_Value", captureCompareValue );
+      AddUndefinedProblem( problems, channel + "_Capture_Compare_Control_Initial_Channel_Output_State", initialOutputState );
+    }
+
+    private static void AddNegativeProblem( List<string> problems, string setting, long value )
+    {
+      // Only the lower bound is checked; zero is what an unset value reads as.
+      if ( value < 0 )
+      {
+        problems.Add( setting + " is " + value + " but must not be negative." );
+      }
+    }
+
+    private static void AddUndefinedProblem( List<string> problems, string setting, Enum value )
+    {
+      if ( !Enum.IsDefined( value.GetType(), value ) )
+      {
+        problems.Add( setting + " has the undefined value " + value + "." );
+      }
+    }
 
   }
 }
